The history service is only exercised with all three state flags set, or with the confirmation alone. The other choices a user can make are never checked: changes only, original only, changes with confirmation, and original with confirmation. A slip in how those flags combine would therefore go unnoticed. For each such combination, the tests should pin down which states of order 1001 come back, in what order, how they are numbered, and what totals they carry. The confirmation-only and two-order cases should also say which ordk rows their states belong to, not just how many states there are.

The tests seed one order, 1001, with a confirmation (ordk 10) and two changes (ordk 11 and 12). A second order, 1002, belongs to the same supplier but has neither. The first test asks for everything: changes, order and confirmation together. It gets five states, newest to oldest, with KeyOrdk 0, 12, 11, 10, 0, Menge 20, 20, 18, 18, 18 and EkBrutto 1000, 1000, 900, 940, 940. Besides that, only one combination is tried. The test that reads HoleAuftraegeFuer_zeigt_nur_die_gewaehlten_Staende asks for the confirmation alone and checks Nummer 1, 2, AuftragsStatus 0, 2 and the two brutto differences.

That leaves most of what the Auswahl flags allow untested. AlleAenderungen, Auftrag and Bestaetigung are independent booleans, so a user can choose the changes without the original, the original without anything else, or any pair. The service has to pick the wanted states out of the full rolled-back sequence. It has to keep the current state in front and renumber what remains. A mistake there would pass today's tests as long as the all-on and confirmation-only paths still work. Such mistakes include dropping the original when the confirmation is off, or numbering by position in the full sequence instead of in the result.

I want one parameterised test that walks the remaining combinations. The alternative is four near-identical Fact methods, each calling _LegeAuftraegeAn, _Auswahl and the same handful of asserts. That would repeat the setup and hide the one thing that differs: which flags go in and which keys come out. An xunit Theory with InlineData rows fits this shape. The Xunit namespace is already imported, and int arrays, booleans and enum values are all valid attribute arguments. Decimals are not, so the expected quantities and brutto totals go in as int arrays and are cast to decimal before comparing.

The expected values follow from the numbers the first test already pins, because each state is rolled back the same way whichever states are then shown. Changes only gives KeyOrdk 0, 12, 11, Menge 20, 20, 18 and EkBrutto 1000, 1000, 900. Original only gives 0, 0 with 20, 18 and 1000, 940. Changes plus confirmation gives 0, 12, 11, 10 with 20, 20, 18, 18 and 1000, 1000, 900, 940. Original plus confirmation gives 0, 10, 0 with 20, 18, 18 and 1000, 940, 940. In every row Nummer should simply run from 1 to the number of states, which Enumerable.Range expresses without a fourth array. System.Linq is already imported for the Select calls.

Auftragsreferenz is the awkward parameter. The confirmation-only test passes Auftragsreferenz.Bestaetigung, and the full test passes Auftragsreferenz.Auftrag. I do not want the new test to depend on what the service does when the chosen reference is not among the shown states. So each row names its reference explicitly. The row with the original uses Auftrag. The row with changes and confirmation but no original uses Bestaetigung. Changes only uses Auftrag, as the full test does. For the same reason, the theory asserts no differences at all. The differences are already covered, and they are the part that most depends on the reference.

Beyond the keys and totals, the theory checks the markers. The first state is the current order, so its AuftragsStatus must be 0 in every row. The last state is the original exactly when Auftrag is chosen, so staende.Last().IstAuftrag must equal the auftrag flag. For changes only it is change 11. For changes with confirmation it is confirmation 10. In both cases IstAuftrag is false. Whether any state carries IstBestaetigung must likewise equal the bestaetigung flag.

The existing combination test can say more than it does. The confirmation-only result checks Nummer and status but not that its second state really is ordk 10. One more assertion, KeyOrdk 0 and 10, closes that. The two-order query checks only that BestellNr runs 1001 five times and then 1002 twice. A grouping bug could still attach the right count of states to each order while mixing up which ordk rows belong where. Asserting KeyOrdk 0, 12, 11, 10, 0, 0, 0 makes the per-order assignment visible. The first five are 1001's full sequence. The last two are 1002's current state and original, neither of which has an ordk.

The header comment describes what _LegeAuftraegeAn and _Auswahl are for, so it should also mention that a theory runs the further flag combinations. A reader then knows where the selection cases live. None of the existing assertions is loosened or removed, and the seed data stays as it is. Every new expectation is derived from rows the file already inserts, so _LegeAuftraegeAn needs no change.

The edge worth watching is the original-plus-confirmation row. There the sequence skips both changes, yet the original must still carry the rolled-back 18 pieces at 940 rather than some value taken from the current state. That is exactly the case where filtering before rolling back, instead of after, would show up. The changes-only row matters for the opposite reason. The result ends on a change, so nothing in it is marked as the original, and the count of three confirms that the current state is not mistaken for the original.

@@ -4,7 +4,8 @@
  * back the ordc rows newest first. SpeichereBemerkung stores a remark on the order.
  * _LegeAuftraegeAn clears and refills every table the tests read, so each test starts from the
  * same data, and _Auswahl builds a one-field filter plus the flags that choose which states come
- * back.
+ * back. A theory runs the further combinations of those flags on order 1001 and checks which
+ * states come back, in which order and with which totals.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
             Assert.Equal(new[] { 1000m, 1000m, 920m, 920m, 920m }, staende.Select(a => a.EkBrutto));
         }
 
+        // Each row chooses some of the states of order 1001. The values are those of the full
+        // sequence (keys 0, 12, 11, 10, 0; 20, 20, 18, 18, 18 pieces; 1000, 1000, 900, 940, 940
+        // brutto), and they do not depend on which states are shown. Only the chosen states
+        // remain, and they are numbered from 1. The reference always names a state in the result.
+        [Theory]
+        [InlineData(true, false, false, Auftragsreferenz.Auftrag, new[] { 0, 12, 11 }, new[] { 20, 20, 18 }, new[] { 1000, 1000, 900 })]
+        [InlineData(false, true, false, Auftragsreferenz.Auftrag, new[] { 0, 0 }, new[] { 20, 18 }, new[] { 1000, 940 })]
+        [InlineData(true, false, true, Auftragsreferenz.Bestaetigung, new[] { 0, 12, 11, 10 }, new[] { 20, 20, 18, 18 }, new[] { 1000, 1000, 900, 940 })]
+        [InlineData(false, true, true, Auftragsreferenz.Auftrag, new[] { 0, 10, 0 }, new[] { 20, 18, 18 }, new[] { 1000, 940, 940 })]
+        public void HoleAuftraegeFuer_liefert_je_Kombination_der_Auswahl_nur_die_gewaehlten_Staende_in_zeitlicher_Folge(
+            bool aenderungen, bool auftrag, bool bestaetigung, Auftragsreferenz referenz, int[] schluessel, int[] mengen, int[] ekBrutto)
+        {
+            _LegeAuftraegeAn();
+
+            var staende = new AuftragshistorieImplementation().HoleAuftraegeFuer(Umgebung.Parameter,
+                _Auswahl("bkop_bestnr", 1001, aenderungen, auftrag, bestaetigung, referenz));
+
+            Assert.Equal(Enumerable.Range(1, schluessel.Length), staende.Select(a => a.Nummer));
+            Assert.Equal(schluessel, staende.Select(a => a.KeyOrdk));
+            Assert.Equal(mengen.Select(m => (decimal)m), staende.Select(a => a.Menge));
+            Assert.Equal(ekBrutto.Select(b => (decimal)b), staende.Select(a => a.EkBrutto));
+            // The current state always leads and carries no status. The last state is the
+            // original only when the original was chosen.
+            Assert.Equal((byte)0, staende[0].AuftragsStatus);
+            Assert.Equal(auftrag, staende.Last().IstAuftrag);
+            Assert.Equal(bestaetigung, staende.Any(a => a.IstBestaetigung));
+        }
+
         [Fact]
         public void HoleAuftraegeFuer_zeigt_nur_die_gewaehlten_Staende_der_gefilterten_Auftraege_und_ohne_Filter_nichts()
         {
@@ -147,6 +176,7 @@
             var bestaetigt = dienst.HoleAuftraegeFuer(Umgebung.Parameter, _Auswahl("bkop_bestnr", 1001, false, false, true, Auftragsreferenz.Bestaetigung));
             Assert.Equal(new[] { 1, 2 }, bestaetigt.Select(a => a.Nummer));
             Assert.Equal(new byte[] { 0, 2 }, bestaetigt.Select(a => a.AuftragsStatus));
+            Assert.Equal(new[] { 0, 10 }, bestaetigt.Select(a => a.KeyOrdk));
             Assert.Equal(60m, bestaetigt[0].EkBruttoDifferenz);
             Assert.Equal(0m, bestaetigt[1].EkBruttoDifferenz);
 
@@ -156,6 +186,9 @@
             // Order 1001 contributes its five states; order 1002, which has neither confirmation
             // nor changes, contributes only the current state and the original.
             Assert.Equal(new[] { 1001, 1001, 1001, 1001, 1001, 1002, 1002 }, beide.Select(a => a.BestellNr));
+            // The ordk rows go only to their own order: 1001 gets 12, 11 and 10, and both states of
+            // 1002 have no ordk.
+            Assert.Equal(new[] { 0, 12, 11, 10, 0, 0, 0 }, beide.Select(a => a.KeyOrdk));
 
             // An empty filter returns no order rather than every order.
             Assert.Empty(dienst.HoleAuftraegeFuer(Umgebung.Parameter, new Auswahl { Filter = new List<Filterkriterium>(), Auftrag = true }));
